Most tests that read a stored PlayerPrefs setting try it at only one value, or only right after it is written. The deal is checked only for a 52-card deck. The card panels are checked only for the default deck. The energy buy panel is checked only with nothing stored. Sound and deck choice are checked through only one restart, and after the sound-off restart only one audio source is looked at. Trophies skip the zero boundary. Each stored setting should be covered across its values and through a restart, so regressions in how saved choices are read back get caught.

These tests drive the menu through host command lines, and a second `Menu()` in the same test stands for a restart in which only PlayerPrefs carry over. Several behaviours depend on a stored value: the deck size, the sound flag, energy and trophies. For most of them the tests pin one value, or check the state right after a click and not after reading it back. What I want is not a new feature of the game but wider coverage of the ones already tested: each stored setting at more than one value, and a restart wherever persistence is the point.

Start with the deal. `CardsDealsDistinctCardsOneToFiftyTwoHalfToEachSide` stores 52, starts the menu and asserts 26 cards on the player's side and that both hands sorted together equal `Enumerable.Range(1, 52)`. That is the only deck size whose content is checked. The deck test shows that 16 deals 8 a side and the default 30 deals 15, but only by count, so duplicates in a 16- or 30-card deal would pass unnoticed. I turn the test into a theory over 16, 30 and 52. It asserts `deck / 2` on both sides, that the combined hands hold `deck` distinct values, and that every value lies between 1 and 52.

I deliberately do not assert `Enumerable.Range(1, deck)` for the smaller decks. The code in view does not tell me whether a 16-card deck uses cards 1 to 16 or draws 16 of the 52. The range check is the claim that holds either way. For 52 I keep the exact check against `Enumerable.Range(1, 52)` as it stands. It follows from the distinct and range checks, but stating it keeps the old guarantee visible. Under the present lines a 16-card deal of 1, 1, 2, … would never be tested. With the theory, its distinct count of 15 against an expected 16 fails.

`YourCardsShowsEachDealtCardAndBackHidesThemAll` has the same gap. It never stores a deck, so it only ever sees the default 30, which gives 15 stats panels. The panel count must track the deal, and the default path cannot show that. I make it a theory over the same three sizes. It stores the size before `Menu()` and asserts `deck / 2` cards on the player's side before opening the panel. The existing check that the number of shown `stats` lines equals `Cards.owncards.Count` then ties the panels to 8, 15 or 26 cards. The rest of the loop over `yourcard` and `playbutton` stays as it is.

The deck choice test checks one direction only: pick sixteen, restart, see sixteen again. Nothing checks that choosing thirty after a restart writes 30 back and deals 15 again. That is the case where a stale stored 16 would leak. So after the restart I click `cardthirty` and advance a frame, since Cards deals in its Update once the deal flag is set. Then I assert 30 in PlayerPrefs, `cardthirty_` shown, `cardthirty` and `cardsixteen_` hidden, and 15 cards on each side. This mirrors the assertions the test already makes for sixteen.

A second restart then checks that `cardthirty_` and the plain `cardsixteen` are shown and 15 are dealt. Stored 30 is also the default, so this restart cannot tell stored from default. I say only that it keeps 30, which is what the assertions show.

The sound test has a real weakness at the restart. The first half mutes and checks all four sources and both button pairs. After `Menu()` it checks only `clickmusic` for "volume 0 " and then clicks sound on. A restart that mutes one source and forgets the others, or that restores the wrong button pair, would pass. So after the restart I loop over the same four sources the first half uses and check "volume 0 " on each. I also check that `soundon` and `soundontwo` are on and `soundoff` and `soundofftwo` are off, the same state the first half asserts after clicking sound off.

Then I add a third `Menu()` after sound is turned back on. It asserts the four distinct volumes, 0.15, 0.33, 0.7 and 1, with the trailing space the existing comment explains, and that the off buttons are the ones shown. Without it, nothing checks that a stored 1 restores each source's own volume when the scene starts rather than only when the button is clicked. The second loop reuses the name `audio`. That is fine because the two foreach loops are sibling scopes.

Energy is the next case. `EnergyBuyPanelOpensOnlyBelowFive` is named for a threshold but tests one side of it, and with nothing stored at that. The panels test covers 4 opening, yet nothing pins 5 as the boundary. A change from `< 5` to `<= 5` would pass both tests today. I make it a theory taking an `int?` energy and the expected outcome: null (store nothing) stays closed, 5 stays closed, 4 opens and 0 opens. The null case keeps exactly today's run: no stored value, and the panel and backdrop stay hidden.

Comparing `Shown("energybuypanel")` and `Shown("panel")` against the expected boolean with `Assert.Equal` covers both directions in one body. When the panel opens I also click `energypanelback` and check that both close. That is the back button the panels test already uses, so it adds nothing the game lacks.

I considered putting the energy values into the panels test instead. That test loops over four panels with a single stored energy of 4, and its comment defers the threshold to this test. So the threshold belongs here, and the comment stays true.

Trophies have the reverse gap. The theory covers a positive count, 730, and a negative one, -20, which is clamped to 0. The boundary value 0 is not covered, and a clamp written as `<= 0` versus `< 0` behaves the same there, but an off-by-one that turns 0 into something else would not be caught. One more `InlineData(0, "0", 0)` line pins it: `text "0"` shown and 0 kept.

Some edge cases need care. The theories depend on PlayerPrefs starting empty for each case. The deck test already relies on that when it expects the default 30, so I assume the harness clears them between cases. For deck 52 the panel test asks `Host.Word` for words up to fifty-two. The default 30 deck probably already deals cards that high if it draws from 52, but that still has to be checked if the deal turns out to use only 1 to `deck`. The deck test needs `frames 1` after clicking thirty, the same as after sixteen, because the deal happens in Update.

Nothing outside this test class changes. No test method is renamed. Every existing assertion keeps its value: the 52-card exact range, the `stats` count equality, the sixteen path, the first half of the sound test, and the -20 and 730 trophy cases. After this, each stored setting that a test reads is checked at more than one value, and the deck and sound tests each run through two restarts instead of one.

@@ -88,16 +88,44 @@
         Assert.True(Shown("cardsixteen_"));
         Assert.True(Shown("cardthirty"));
         Assert.Equal(8, Cards.owncards.Count);
-    }
-
-    [Fact]
-    public void CardsDealsDistinctCardsOneToFiftyTwoHalfToEachSide()
-    {
-        PlayerPrefs.SetInt("deck", 52);
-        Menu();
-        Assert.Equal(26, Cards.owncards.Count);
-        // Sorted together the two hands are exactly 1 to 52, so no card is dealt twice or lost.
-        Assert.Equal(Enumerable.Range(1, 52), Cards.owncards.Concat(Cards.oppcards).OrderBy(c => c));
+
+        // Choosing thirty after the restart stores 30 again, swaps the pairs back and deals 15 a
+        // side, so the stored 16 does not linger.
+        Type("click cardthirty", "frames 1");
+        Assert.Equal(30, PlayerPrefs.GetInt("deck"));
+        Assert.True(Shown("cardthirty_"));
+        Assert.False(Shown("cardthirty"));
+        Assert.False(Shown("cardsixteen_"));
+        Assert.Equal(15, Cards.owncards.Count);
+        Assert.Equal(15, Cards.oppcards.Count);
+
+        // A second restart keeps 30: thirty shows its chosen form and sixteen its plain one.
+        Menu();
+        Type("click settings");
+        Assert.True(Shown("cardthirty_"));
+        Assert.True(Shown("cardsixteen"));
+        Assert.Equal(15, Cards.owncards.Count);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(30)]
+    [InlineData(52)]
+    public void CardsDealsDistinctCardsOneToFiftyTwoHalfToEachSide(int deck)
+    {
+        PlayerPrefs.SetInt("deck", deck);
+        Menu();
+        Assert.Equal(deck / 2, Cards.owncards.Count);
+        Assert.Equal(deck / 2, Cards.oppcards.Count);
+        var all = Cards.owncards.Concat(Cards.oppcards).ToList();
+        // Whatever the deck size, no card is dealt twice and every card lies between 1 and 52.
+        Assert.Equal(deck, all.Distinct().Count());
+        Assert.All(all, c => Assert.InRange(c, 1, 52));
+        if (deck == 52)
+        {
+            // Sorted together the two hands are exactly 1 to 52, so no card is dealt twice or lost.
+            Assert.Equal(Enumerable.Range(1, 52), all.OrderBy(c => c));
+        }
     }
 
     [Fact]
@@ -116,10 +144,25 @@
         Assert.False(On("soundoff") || On("soundofftwo"));
 
         Menu();
-        Assert.Contains("volume 0 ", Show("clickmusic"));
+        // After the restart the stored 0 mutes every source again and shows the on buttons.
+        foreach (var audio in new[] { "backgroundmusicone", "clickmusic", "winsound", "losesound" })
+        {
+            Assert.Contains("volume 0 ", Show(audio));
+        }
+        Assert.True(On("soundon") && On("soundontwo"));
+        Assert.False(On("soundoff") || On("soundofftwo"));
         Type("click soundon", "frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         // Sound on restores each source's own volume rather than one shared value.
+        Assert.Contains("volume 0.15 ", Show("backgroundmusicone"));
+        Assert.Contains("volume 0.33 ", Show("clickmusic"));
+        Assert.Contains("volume 0.7 ", Show("winsound"));
+        Assert.Contains("volume 1 ", Show("losesound"));
+        Assert.True(On("soundoff") && On("soundofftwo"));
+        Assert.False(On("soundon") || On("soundontwo"));
+
+        // A second restart keeps sound on, and each source starts at its own volume again.
+        Menu();
         Assert.Contains("volume 0.15 ", Show("backgroundmusicone"));
         Assert.Contains("volume 0.33 ", Show("clickmusic"));
         Assert.Contains("volume 0.7 ", Show("winsound"));
@@ -171,13 +214,28 @@
         Assert.Equal(1, CardsPlacement.win);
     }
 
-    [Fact]
-    public void EnergyBuyPanelOpensOnlyBelowFive()
-    {
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    [InlineData(0, true)]
+    public void EnergyBuyPanelOpensOnlyBelowFive(int? energy, bool opens)
+    {
+        // Null stores nothing, and the panel then stays closed. Five is the boundary: it stays
+        // closed at 5 and opens at 4 and below.
+        if (energy.HasValue)
+        {
+            PlayerPrefs.SetInt("energy", energy.Value);
+        }
         Menu();
         Type("click energybuy");
-        Assert.False(Shown("energybuypanel"));
-        Assert.False(Shown("panel"));
+        Assert.Equal(opens, Shown("energybuypanel"));
+        Assert.Equal(opens, Shown("panel"));
+        if (opens)
+        {
+            Type("click energypanelback");
+            Assert.False(Shown("energybuypanel") || Shown("panel"));
+        }
     }
 
     [Fact]
@@ -202,6 +260,7 @@
     [Theory]
     [InlineData(730, "730", 730)]
     [InlineData(-20, "0", 0)]
+    [InlineData(0, "0", 0)]
     public void TrophiesShowTheStoredCountNeverBelowZero(int stored, string shown, int kept)
     {
         // A negative stored count is shown as 0 and written back as 0.
@@ -211,10 +270,16 @@
         Assert.Equal(kept, PlayerPrefs.GetInt("trophies"));
     }
 
-    [Fact]
-    public void YourCardsShowsEachDealtCardAndBackHidesThemAll()
-    {
-        Menu();
+    [Theory]
+    [InlineData(16)]
+    [InlineData(30)]
+    [InlineData(52)]
+    public void YourCardsShowsEachDealtCardAndBackHidesThemAll(int deck)
+    {
+        // The number of card panels follows the stored deck size, half of it per side.
+        PlayerPrefs.SetInt("deck", deck);
+        Menu();
+        Assert.Equal(deck / 2, Cards.owncards.Count);
         foreach (var open in new[] { "yourcard", "playbutton" })
         {
             Type("click " + open);
